A scripted animation request whose name is empty, `<None>` or unknown to the skeleton can leave a character stuck: automatic idle, walk and run choice stays off and the completion callback may never fire, so whatever waits on it stalls.

When there is nothing to play, the character should carry on with its automatic loops, including for endless requests, and no exception should be thrown. Callbacks must still arrive: after the requested duration for timed requests, and on the next frame for play-to-completion ones. Unknown names should log a warning; unset ones stay silent.

The weakness is in how a request for an animation treats its name. `SetAnimation` recognises exactly one value as "nothing to play", the literal `<None>`, and returns early for it. Everything else goes on towards Spine. An empty string is just as much an unset name as `<None>`, and a misspelt or renamed animation is an ordinary authoring slip, yet neither is caught. Spine throws when it is asked to set an animation that the skeleton data does not contain, so both end in an exception.

An exception alone would be tolerable. What makes it hurt is the order of work in the coroutines. `DoPlaySpineAnimationWithDuration` calls `SetAutoRenderer(false)` first and `SetAnimation` second. If the second call throws, the coroutine dies there, and the lines that turn automatic choice back on and call `OnComplete` are never reached. The character keeps whatever was on its track, and a sequence waiting for the callback waits forever.

`DoPlayAnimationDefaultDuration` has the same shape: automatic choice goes off before anything looks at the name. From there it probably hands the name straight to Spine rather than through `SetAnimation`, in which case even `<None>` is not protected on that route. Whichever call it uses, a check at the top of the coroutine settles the matter, because a name that cannot play then never reaches the part that waits for an animation to end.

Take a timed request for `wavee` with a duration of 2, where the skeleton only knows `wave`. Under the present lines automatic choice is turned off, `SetAnimation` lets the name through since it is not `<None>`, Spine throws, and neither `SetAutoRenderer(true)` nor `OnComplete` runs. Under the new lines the lookup fails, one warning is logged, automatic choice is switched on, the 2 seconds pass, and `OnComplete` runs.

Now take `<None>` with the same duration. Today it survives: `SetAnimation` ignores it, the wait runs and the callback arrives, but automatic choice is off for those 2 seconds with nothing to protect. A character that sets off during that time keeps its old loop and slides. With the new lines the wait and the callback are the same, while the automatic loops remain available throughout.

I want one answer to the question "can this be played", so I put it into a private helper, `CanPlayAnimation`. It says no for null, empty and `<None>` without a word, because an unset field is a legitimate choice. For any other name it asks the skeleton data through `FindAnimation`, and when that gives null it logs a warning with the object as context. Swallowing a typo silently would take away the only hint the exception gives today.

The alternative is to wrap the Spine calls in try and catch. I reject that because it would also hide unrelated failures, and because a coroutine cannot yield inside a try block that has a catch clause, which makes the waiting code awkward. Another option is to have `SetAnimation` return whether it started something, but it is public, and changing its return type could break code that binds it to a delegate. A lookup beforehand avoids both problems.

The play-to-completion route needs a decision about timing. With nothing to play there is no end to wait for, so it could finish at once. But a coroutine runs up to its first yield inside `StartCoroutine`, so finishing at once would call `OnComplete` before the starting method has returned. A caller that stores state just after the call would be surprised. Yielding a single frame first keeps the callback asynchronous, as it is for an animation that really plays.

For the timed route I keep the full wait instead of cutting it short. The duration there is the caller's own number, independent of the animation, and `<None>` already waits it out today. Shortening it would shift the pacing of any scene that uses an empty slot as a pause. Only automatic choice during the wait differs.

`PlayEndlesslyAnimation` has no callback, but it has the longest reach, since its own comment says automatic animation stays off until something else turns it back on. With no animation to hold, that is a character left without its loops for no reason. So it still stops any running coroutine, then switches automatic choice on and returns. This also means that an endless request for `<None>` now releases an earlier endless animation instead of prolonging it, which is a difference a caller can notice and which the task asks for.

Turning automatic choice on explicitly, rather than merely not turning it off, matters in the timed and endless cases. The request may have just stopped another coroutine that had switched it off, and leaving the flag alone would preserve that. The cost is small: `SetAutoRenderer` clears the remembered loop name, so the current idle or walk loop may restart from its first frame. I accept that over a stuck character.

Three paths now end in the same way: automatic choice on, callback invoked, reference cleared. I gather that into `FinishPlayingAnimation` and keep the present order, with the callback before `_playingAnimation` is set to null. That order has a wrinkle of its own if a callback starts another scripted animation, because the new reference is then cleared, but that is a separate question and I leave it alone. The Spine handler bookkeeping also stays as it is.

The warning should not flood the console. The coroutines and the endless method call `SetAnimation` only once the name has passed, so one request gives at most one warning. For the automatic loops, the name is probably remembered right after the call to `SetAnimation`, so an unknown loop name no longer throws before it is recorded and is tried once per change rather than on every `Render`. The remark on `_currentAnimationState` therefore has to speak of the loop last chosen, not started. The move commands for the player and for NPCs default to `MoveState.Walk`, and that enum is untouched.

Tests should run each of the three entry points with an empty string, `<None>` and an unknown name. They should pin that nothing throws, that automatic choice is on afterwards, that a callback arrives exactly once, not before the starting call returns, and in the timed case only after the duration. One warning is expected for the unknown name and none for the other two. A valid name should still switch automatic choice off while it plays. It is also worth checking that `SetAnimation` with an empty name leaves the time scale and the SFX flag as they were.

@@ -4,7 +4,8 @@
  * itself to face its direction, and sets its scale and z depth from its height. Subclasses supply
  * HandlePathFinding and advance _currentPathIndex, then call CalCurrPathDirection. FixedUpdate
  * moves the body only while a path is set. The Play* methods turn automatic animation choice off
- * with SetAutoRenderer and turn it back on when they finish. Spine events spawn dust or expression
+ * with SetAutoRenderer and turn it back on when they finish; when the requested animation is unset
+ * or unknown they leave the character to its automatic loops. Spine events spawn dust or expression
  * sounds, and position and facing are saved in PlayerPrefs per object and scene.
  */
 using com.kleberswf.lib.core;
@@ -157,8 +158,9 @@
 		#region Fields		
 
         /// <summary>
-        /// Name of the loop last started by Walk, Run or Idle, so repeated Render calls do not
-        /// restart it. SetAutoRenderer clears it.
+        /// Name of the loop last chosen by Walk, Run or Idle, so repeated Render calls do not
+        /// restart it. It is kept even when the skeleton has no such animation, so the choice is
+        /// not retried on every Render. SetAutoRenderer clears it.
         /// </summary>
         private string _currentAnimationState = string.Empty;
 
@@ -641,9 +643,9 @@
         /// <param name="playExpressionSFX"></param>
         public void SetAnimation(string name, float timeScale, bool loop, bool playExpressionSFX)
 		{
-            // The name "<None>" is ignored, leaving the current animation, time scale and SFX flag
-            // unchanged.
-            if (name == "<None>")
+            // A name that is unset or unknown to the skeleton is ignored, leaving the current
+            // animation, time scale and SFX flag unchanged.
+            if (!CanPlayAnimation(name))
             {
                 return;
             }
@@ -706,12 +708,21 @@
         /// <param name="playAnimationSFX"></param>
         public void PlayEndlesslyAnimation(string animationName, float timeScale, bool loop, bool playAnimationSFX)
         {
-            // Stops any timed or completion-waiting animation. Automatic animation then stays off
-            // until StopAnimation or a finishing coroutine turns it back on.
+            // Stops any timed or completion-waiting animation. If the new one can be played,
+            // automatic animation then stays off until StopAnimation or a finishing coroutine
+            // turns it back on.
             if (_playingAnimation != null)
             {
                 StopCoroutine(_playingAnimation);
                 _playingAnimation = null;
+            }
+
+            // With nothing to play, the character goes back to its automatic loops. Otherwise it
+            // would keep its last animation until someone calls StopAnimation.
+            if (!CanPlayAnimation(animationName))
+            {
+                SetAutoRenderer(true);
+                return;
             }
 
             _autoRenderer = true;
@@ -731,6 +742,15 @@
         /// <param name="OnComplete">On animation complete</param>
         public System.Collections.IEnumerator DoPlayAnimationDefaultDuration(string animationName, float timeScale,  bool loop, bool playExpressionSFX, UnityAction OnComplete)
         {
+            // With nothing to play, no Complete event would ever end the wait. One frame is
+            // yielded so OnComplete does not run inside the call that started this coroutine.
+            if (!CanPlayAnimation(animationName))
+            {
+                yield return null;
+                FinishPlayingAnimation(OnComplete);
+                yield break;
+            }
+
             // Turns automatic animation choice off first, so Render does not replace this
             // animation while it plays.
             SetAutoRenderer(false);
@@ -759,18 +779,7 @@
                 yield return null;
             }
 
-            // Reset.
-            SetAutoRenderer(true);
-
-            // OnComplete runs after automatic animation is back on.
-            if (OnComplete != null)
-            {
-                OnComplete();
-            }
-
-            // Clears the reference so later calls do not try to stop a coroutine that has already
-            // finished.
-            _playingAnimation = null;
+            FinishPlayingAnimation(OnComplete);
         }
 
         /// <summary>
@@ -783,19 +792,61 @@
         private System.Collections.IEnumerator DoPlaySpineAnimationWithDuration(string animationName, float timeScale, bool loop, float duration, bool playExpressionSFX, UnityAction OnComplete)
         {
             // Waits a fixed time in scaled seconds, whatever the animation's length or loop
-            // setting.
-            SetAutoRenderer(false);
-            SetAnimation(animationName, timeScale, loop, playExpressionSFX);
+            // setting. With nothing to play the wait is kept, so the caller's timing holds, but
+            // the character uses its automatic loops meanwhile.
+            if (CanPlayAnimation(animationName))
+            {
+                SetAutoRenderer(false);
+                SetAnimation(animationName, timeScale, loop, playExpressionSFX);
+            }
+            else
+            {
+                SetAutoRenderer(true);
+            }
 
             yield return new WaitForSeconds(duration);
+            FinishPlayingAnimation(OnComplete);
+        }
+
+        /// <summary>
+        /// Common end of the scripted animation coroutines.
+        /// </summary>
+        /// <param name="OnComplete"></param>
+        private void FinishPlayingAnimation(UnityAction OnComplete)
+        {
             SetAutoRenderer(true);
 
+            // OnComplete runs after automatic animation is back on.
             if (OnComplete != null)
             {
                 OnComplete();
             }
 
+            // Clears the reference so later calls do not try to stop a coroutine that has already
+            // finished.
             _playingAnimation = null;
+        }
+
+        /// <summary>
+        /// Whether the skeleton has an animation with this name. An unset name is a valid choice
+        /// and stays silent, while an unknown name is a setup mistake and is logged.
+        /// </summary>
+        /// <param name="animationName"></param>
+        /// <returns></returns>
+        private bool CanPlayAnimation(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName) || animationName == "<None>")
+            {
+                return false;
+            }
+
+            if (_characterSkeletonAnimation.Skeleton.Data.FindAnimation(animationName) == null)
+            {
+                Debug.LogWarning("Spine animation '" + animationName + "' not found on " + gameObject.name + ".", this);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
